There is no way to tell whether a matrix actually has an inverse modulo a given number. When the determinant shares a factor with the modulus, `Inv` quietly returns an all-zero matrix, which looks like a normal result. A 1x1 matrix makes `Inv` fail outright. For key checking, for example with Hill-style ciphers, callers need a cheap public check that says whether a matrix is invertible modulo n before they use it. `Inv` should also give the correct inverse for a 1x1 matrix. Results for every case that works today must stay exactly as they are.

Inv builds the cofactor matrix from AdjointMatrix(i, j) for every cell, transposes it, and takes Determinant(modulo). It moves that value into 0..modulo-1 and then searches linearly for an inv with det * inv % modulo == 1. When no such inv exists, the loop runs to the end and inv equals modulo. product_modulo(inv, modulo) then reduces every element to 0. The method's own comment admits this, so the caller gets a zero matrix that looks like any other result. The only way to detect the failure today is to compute the inverse and then test whether it is zero, or to multiply it back and compare with Identity. That is wasteful and not obvious.

The second gap is the 1x1 case. AdjointMatrix returns null when Rows < 2, so auxMatrix.Determinant(modulo) in the cofactor loop dereferences null. The doc comment says so ("the matrix must be at least 2x2"). The mathematics is trivial here: the adjugate of [a] is [1], so the inverse is just [a⁻¹ mod n].

The behaviour I want has three parts. First, a public IsInvertible(modulo) that answers true exactly when Inv returns a genuine inverse. Second, Inv handles 1x1. Third, Inv produces identical output for everything else, including the zero matrix for non-invertible input. Code that already checks for a zero matrix keeps working.

For the check, a matrix is invertible modulo n exactly when it is square and gcd(det mod n, n) == 1. I could instead reuse the linear search and test whether it returned something below modulo. That costs O(modulo) per call, while Euclid's gcd costs a few divisions. The two tests agree for modulo ≥ 2. If gcd is 1 an inverse exists in 1..modulo-1 and the search finds it. If gcd is g > 1, then det * inv is a multiple of g and so is modulo, so the remainder is also a multiple of g and never 1. For det 0, gcd(0, n) = n ≠ 1 and the search also fails. So a private static Gcd is the better tool for the check.

The search itself moves into a private static ModularInverse(value, modulo), unchanged in logic and still returning modulo when nothing is found. Both the 1x1 branch and the general path then use the same routine, and the "modulo means none" convention that product_modulo relies on stays in one place. I deliberately keep the linear search rather than switching to extended Euclid. It gives bit-for-bit the same inv, including the degenerate modulo 1 case, where the loop body never runs and inv comes out as 1 = modulo. Changing algorithms is not what this task is about.

Normalizing the determinant is needed in three places: the 2x2-and-up path of Inv, the 1x1 branch, and IsInvertible. So it becomes a private NormalizedDeterminant(modulo) next to Determinant(int modulo). It calls Determinant(modulo) and adds modulo when the result is negative, which is the same logic Inv runs today. The Determinant(int modulo) doc comment says callers move the value into range "as Inv does". I point it at the new helper so it stays accurate.

For the 1x1 branch, I return early at the top of Inv, before the cofactor loop. The branch takes Identity(1) as the adjugate and scales it with product_modulo(ModularInverse(NormalizedDeterminant(modulo), modulo), modulo). Determinant(modulo) already handles 1x1 with M[0, 0] % modulo, so nothing new is needed there. Take [7] with modulo 26. Today this throws a NullReferenceException inside the loop. With the change, the determinant is 7 and the search stops at 15, because 105 = 4 * 26 + 1, so the result is [15]. A non-invertible [2] with modulo 26 gets inv 26 and becomes [0]. That matches the zero-matrix convention of the larger sizes. A negative element such as [-3] with modulo 26 gives -3 % 26 = -3, normalized to 23; 23 * 17 = 391 = 15 * 26 + 1, so the result is [17].

Now the 2x2 example. Rows (3 5), (2 9) with modulo 26 give Determinant(26) = 27 % 26 - 10 % 26 = -9, normalized to 17. Gcd(17, 26) runs through 17, 26, 17, 9, 8, 1 and ends at 1, so IsInvertible(26) is true. Inv finds the same inv as before and returns the same matrix as it does now. Rows (2 4), (1 3) give 6 - 4 = 2, and gcd(2, 26) = 2. So IsInvertible(26) is false, and Inv still returns the zero matrix exactly as it does today.

Edge cases for IsInvertible. A non-square matrix returns false without touching Determinant, which does not check shape. A modulo below 2 returns false. Modulo 0 would otherwise divide by zero in Determinant(modulo), and a negative modulo breaks the "0..modulo-1" normalization. I document that a modulo below 2 gives false. A 0x0 matrix cannot arise from the loaders in normal use, but even then Determinant loops over zero columns and returns 0, gcd(0, n) = n, and the answer is false. Gcd receives a non-negative det and a positive modulo, so the plain Euclid loop with % is safe.

The class header describes Inv as "built from the adjugate and a searched modular inverse". I extend that sentence to mention the new check and the reason for it, the silent zero matrix. The Inv doc comment loses its "must be at least 2x2" restriction and gains a note about the zero result and how to tell the cases apart. The old inline comment about linear search moves with the search into ModularInverse's own summary, where it still holds word for word in meaning.

Tests should pin down several cases: IsInvertible(26) is true for (3 5), (2 9) and false for (2 4), (1 3); a non-square matrix gives false; modulo 0 and 1 give false; Inv(26) of [7] is [15] and of [2] is [0]; product_modulo(A, A.Inv(26), 26) equals Identity(2) for the invertible 2x2 case, after moving any negative entries into range; and a 3x3 example such as rows (1 2 3), (0 1 4), (5 6 0), whose determinant is 1, gives the same inverse before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer matrix in a two-dimensional array and provides modular arithmetic on it:
- * products reduced by a modulus, determinants by cofactor expansion, and an inverse modulo a
- * number built from the adjugate and a searched modular inverse of the determinant. Matrices can
+ * products reduced by a modulus, determinants by cofactor expansion, an inverse modulo a number
+ * built from the adjugate and a searched modular inverse of the determinant, and a check of whether
+ * that inverse exists, since Inv itself quietly returns a zero matrix when it does not. Matrices can
  * be filled from integer or byte arrays in row order (the "H" methods) or column order (the "V"
  * methods), parsed from whitespace-separated text, and written out as two bytes per element. Every
  * loading method replaces the backing array, so Rows and Columns follow whatever was loaded last.
@@ -267,7 +268,8 @@
         /// <summary>
         /// Modular determinant used by Inv: every term and the running sum are reduced by modulo.
         /// Because C# % keeps the sign of the dividend, the result lies strictly between -modulo
-        /// and modulo and can be negative, so callers move it into range as Inv does.
+        /// and modulo and can be negative, so callers move it into range, as NormalizedDeterminant
+        /// does for Inv and IsInvertible.
         /// </summary>
         public int Determinant(int modulo)
         {
@@ -296,6 +298,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determinant(modulo) moved into 0..modulo-1 for a positive modulo; for modulo 26 and rows
+        /// (3 5), (2 9) the -9 becomes 17.
+        /// </summary>
+        private int NormalizedDeterminant(int modulo)
+        {
+            int det = Determinant(modulo);
+            if (det < 0)
+            {
+                det += modulo;
+            }
+
+            return det;
         }
 
         /// <summary>
@@ -341,11 +358,21 @@
         /// Computes the inverse modulo modulo as the adjugate scaled by the modular inverse of the
         /// determinant. Each cofactor is the signed modular determinant of the submatrix without
         /// row i and column j, moved into 0..modulo-1, and transposing the cofactor matrix gives
-        /// the adjugate. AdjointMatrix returns null for a 1x1 matrix, so the matrix must be at
-        /// least 2x2.
+        /// the adjugate. A 1x1 matrix has no submatrices, so its adjugate is taken as [1] and the
+        /// inverse is the modular inverse of its single element. When the determinant has no
+        /// inverse modulo modulo the result is a zero matrix; IsInvertible tells the cases apart.
         /// </summary>
         public MatrixI Inv(int modulo)
         {
+            if (Rows == 1 && Columns == 1)
+            {
+                // AdjointMatrix returns null here, so the cofactor loop below cannot be used; for
+                // [7] and modulo 26 the result is [15], since 7 * 15 = 105 = 4 * 26 + 1.
+                MatrixI single = Identity(1);
+                single.product_modulo(ModularInverse(NormalizedDeterminant(modulo), modulo), modulo);
+                return single;
+            }
+
             MatrixI tempMatrix = new MatrixI(Rows, Columns);
             int sign = 1, det, inv;
             for (int i = 0; i < Rows; i++)
@@ -375,29 +402,32 @@
 
             tempMatrix = tempMatrix.Traspose();
 
-            det = Determinant(modulo);
-            // Determinant(modulo) may be negative, so it is moved into 0..modulo-1 before
-            // searching for its inverse.
-            if (det < 0)
-            {
-                det += modulo;
-            }
-
-            // Linear search for inv with det * inv % modulo == 1; for det 3 and modulo 26 it stops
-            // at 9, since 27 % 26 = 1. If no such value exists, the loop ends with inv equal to
-            // modulo and the scaling below turns every element into 0.
-            for (inv = 1; inv < modulo; inv++)
-            {
-                if ((((long)det * inv) % modulo) == 1)
-                {
-                    break;
-                }
-            }
+            det = NormalizedDeterminant(modulo);
+
+            // If det has no inverse, inv comes back equal to modulo and the scaling below turns
+            // every element into 0.
+            inv = ModularInverse(det, modulo);
 
             // Scales the adjugate in place by inv, leaving every entry in 0..modulo-1.
             tempMatrix.product_modulo(inv, modulo);
 
             return tempMatrix;
+        }
+
+        /// <summary>
+        /// Tells whether Inv(modulo) yields a true inverse: the matrix must be square and its
+        /// determinant coprime with modulo. Rows (3 5), (2 9) have determinant 17 and gcd(17, 26)
+        /// = 1, so the answer is true; rows (2 4), (1 3) have determinant 2 and gcd(2, 26) = 2, so
+        /// it is false and Inv would return a zero matrix. A modulo below 2 gives false.
+        /// </summary>
+        public bool IsInvertible(int modulo)
+        {
+            if (modulo < 2 || Rows != Columns)
+            {
+                return false;
+            }
+
+            return Gcd(NormalizedDeterminant(modulo), modulo) == 1;
         }
 
         /// <summary>
@@ -841,5 +871,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Greatest common divisor by Euclid's algorithm on non-negative values; Gcd(0, n) is n.
+        /// </summary>
+        private static int Gcd(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Linear search for inv in 1..modulo-1 with value * inv % modulo == 1; for value 3 and
+        /// modulo 26 it stops at 9, since 27 % 26 = 1. If no such value exists it returns modulo,
+        /// which Inv relies on to turn every element into 0.
+        /// </summary>
+        private static int ModularInverse(int value, int modulo)
+        {
+            int inv;
+            for (inv = 1; inv < modulo; inv++)
+            {
+                if ((((long)value * inv) % modulo) == 1)
+                {
+                    break;
+                }
+            }
+
+            return inv;
+        }
     }
 }
